Writing one field of an editable row takes two awaited steps today: fetch the editable value through GetField, then set it. Reading needs only one GetValue call. Callers should be able to write a field in a single awaited call, addressed by field name or by IField. Existing row implementations must keep compiling unchanged, and saving must remain a separate, explicit step.

IEditableRow gives access to a settable value through two GetField overloads, one of which takes an IField, and each returns a Task of IEditableFieldValue<T>. The row itself has no member that writes a value. A caller therefore awaits GetField, then awaits SetValue on the result, usually as a nested await expression or with a local variable used only once. The file's header comment describes typed reads through GetValue by field name or by IField, so reads are direct while writes always go through the intermediate object. Simple edits that never look at OriginalValue pay for that object in every call.

The obvious place for a direct write is a new member on IEditableRow, next to GetField and Save. However, every class that implements the interface would then stop compiling until it gained that member, and such classes most likely exist elsewhere in the program. The operation also needs nothing from an implementation beyond GetField. I therefore prefer a static class of extension methods beside the interface, with one overload for a string name and one for an IField. I call the method SetFieldValue rather than SetValue, so that it is not confused with SetValue on the field value that it calls. The header comment should mention the new class, because the file will no longer hold only contracts.

Take a row whose STATUS field holds "Open" and should become "Closed". At present the caller writes await (await row.GetField<string>("STATUS")).SetValue("Closed"), and a call to row.SetFieldValue("STATUS", "Closed") does not compile. With the new methods that second form compiles, T is inferred as string, and awaiting it performs the same GetField and SetValue calls in the same order. For an int field, row.SetFieldValue("COUNT", 5) asks for GetField<int> and passes 5 on.

Type inference needs some care. The literal 5 always gives int, so a field stored as short probably needs SetFieldValue<short>, just as GetField<short> would be needed now. A null value gives the compiler nothing to infer from, so the caller has to write SetFieldValue<string>("STATUS", null). I add no handling for an unknown field: whatever GetField does in that case reaches the caller, and its exact behaviour still has to be checked in the implementations. The methods do not call Save, so several fields can be written before one save. I use plain await, so the continuation returns to the caller's context and SetValue starts there, as it does when the caller awaits both steps directly.

A test with a fake IEditableRow should pin down that each overload passes its own key to the matching GetField, that SetValue receives the given value exactly once, and that the returned task completes only after SetValue has completed. It should also check that Save is never called, and that an exception from GetField or SetValue surfaces through the awaited task.

@@ -3,7 +3,8 @@
  * row sets, plus editable variants. Rows are async dictionaries from IField to
  * IFieldValue<object>, and typed reads go through GetValue by field name or by IField. Editable
  * rows hand out settable field values that keep an OriginalValue. They also carry an EntityState
- * whose changes raise StateChanged, and they expose Save.
+ * whose changes raise StateChanged, and they expose Save. EditableRowFieldExtensions builds on
+ * GetField to write a field in one call, by field name or by IField.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
     }
 
     /// <summary>
+    /// One-call writes for editable rows. They are extension methods, so implementations of
+    /// IEditableRow only have to provide GetField.
+    /// </summary>
+    public static class EditableRowFieldExtensions
+    {
+        /// <summary>
+        /// Sets the value of the named field. The row is not saved; call Save for that.
+        /// </summary>
+        public static async Task SetFieldValue<T>(this IEditableRow row, string fieldName, T newValue)
+        {
+            IEditableFieldValue<T> fieldValue = await row.GetField<T>(fieldName);
+            await fieldValue.SetValue(newValue);
+        }
+
+        /// <summary>
+        /// Sets the value of the given field. The row is not saved; call Save for that.
+        /// </summary>
+        public static async Task SetFieldValue<T>(this IEditableRow row, IField field, T newValue)
+        {
+            IEditableFieldValue<T> fieldValue = await row.GetField<T>(field);
+            await fieldValue.SetValue(newValue);
+        }
+    }
+
+    /// <summary>
     /// TRow is constrained to IEditableRow, so rows from Create can be changed and saved.
     /// </summary>
     public interface IEditableRowSet<TRow> : IAsyncSequence<TRow>, IRowSet<TRow>, IFieldsContainer where TRow : IEditableRow
